The Auto and Manual schedule items on the Gantt ribbon can end up disagreeing with the view model. If the view model leaves manual mode and announces it only through IsManualModeSelected, or announces auto before manual has been dropped, nothing happens and the ribbon keeps showing Manual. If the view model throws while a mode is being set, the ribbon shows a mode that was never applied, and later user checks are ignored. The ribbon should follow the view model in both cases. After a failure it should stay usable, and the exception should still surface.

The ribbon has two check items for one piece of state, and that state belongs to the view model. The module has to keep three things aligned: the two Checked values, the mode handed to SetScheduleMode, and what IsManualModeSelected reports. In the ordinary case it does. I see two situations where it doesn't, and both leave the user looking at the wrong mode.

The first is a notification that manual mode has ended. The handler reacts to IsManualModeSelected only when the new value is true, and its comment says outright that a change to false does nothing. Auto is picked up only from the IsAutoModeSelected notification, and only if manual is no longer selected at that moment. So the result depends on the order in which the view model raises its two events, which is a fragile thing to rely on.

Take a view model in manual mode that switches itself to auto by raising IsAutoModeSelected first and clearing IsManualModeSelected afterwards. At the first event manual is still true, so auto is not applied. At the second event the value is false, so nothing runs either. The end state is iManualSchedule.Checked true, iAutoSchedule.Checked false, and no call to SetScheduleMode with Auto. With the new branch, the second event finds the value false and the ribbon still on Manual, so SetAutoMode runs: Manual becomes false, Auto becomes true, and Auto goes to the view model.

I treat "not manual" as auto without also asking IsAutoModeSelected. The initial seeding of the items already reads the state that way, and asking for both would bring the ordering problem back, since a view model may well lower manual before it raises auto. The branch is deliberately narrow, though. It needs the ribbon to still show Manual, so a false notification that arrives when Auto is already shown has no effect, exactly as now.

It also stays out of the way while updatingScheduleMode is set. The view model probably raises these properties from inside SetScheduleMode, and a transient false seen while the module is busy applying Manual must not turn the ribbon round to Auto. The true case keeps its present behaviour and is not held back by the flag, because a view model that settles on manual during a call is followed today and should be followed afterwards too.

One consequence is worth accepting. If the view model lowers manual first and then raises auto, the new branch applies Auto on the first event and the existing auto check applies it again on the second. That is the same mode sent twice, not a conflicting one, and the auto check already repeats the call for every notification that satisfies it. Suppressing it would mean changing a path that works.

The second situation is a SetScheduleMode that throws. SetManualMode and SetAutoMode both raise the flag, set the two Checked values, call the view model and only then lower the flag. An exception skips that last assignment. The flag stays true, and since its purpose is to make the CheckedChanged handlers ignore changes, they go on ignoring genuine user checks. The items have also already moved to the mode that was refused.

Concretely: manual is active and the user checks Auto. When the handler runs, both items are checked. SetAutoMode leaves Auto true and Manual false, and the view model throws while still reporting IsManualModeSelected as true. Today the ribbon stays on Auto and the flag stays true. With the new code the failure path puts Manual back to true and Auto to false, rethrows, and lowers the flag in the finally block, so the next check by the user is handled normally.

A finally block alone would release the flag but leave the wrong item checked. Capturing the Checked values on entry and writing them back looks tempting, but in the example above both are already true by then, so that would restore a state which represents no mode at all. Asking the view model is simpler and is the same source the seeding uses. If the view model changed its property before throwing, the ribbon follows that, which is still the honest answer.

Since seeding, applying and falling back all need the same pair of assignments, they go through one ShowScheduleMode helper. It raises the flag itself and then puts back the value it found. That matters because a notification during SetScheduleMode can run a nested mode change, whose own finally lowers the flag before the outer call is done. If the outer call then fails, the fallback must still not be mistaken for a user click. During seeding the flag starts out false and ends up false, as before.

I rethrow with a bare throw instead of swallowing the exception or showing a message. Whoever sees such a failure now should still see it, with its stack trace intact; the module is only putting its own display back in order. The comment on the manual handler claims that every user change ends in manual mode, which is no longer true after a failure, so it gets qualified. The notes on the flag and on the notification handler change for the same reason.

Tests could use a stub view model. One should raise auto while manual is still true and then manual as false, and expect Auto shown and SetScheduleMode called with Auto. Another should raise false while Auto is already shown and expect no call. A third should throw from SetScheduleMode, then check that the exception escapes, that the ribbon matches IsManualModeSelected, and that a later check still reaches the view model. Where the stub raises its properties inside SetScheduleMode and then throws, no extra mode change should follow from the fallback.

@@ -36,8 +36,9 @@
         /// </summary>
         private CommandManager commands;
         /// <summary>
-        /// True while code itself sets Checked on the schedule items, so the CheckedChanged
-        /// handlers do not start another mode change.
+        /// True while code itself sets Checked on the schedule items or applies a mode, so the
+        /// CheckedChanged handlers do not start another mode change. It is cleared even when the
+        /// view model fails to apply the mode.
         /// </summary>
         private bool updatingScheduleMode;
 
@@ -102,18 +103,7 @@
         {
             // Seeds the two check items from the view model. The CheckedChanged handlers are only
             // subscribed at the end of this method.
-            updatingScheduleMode = true;
-            if (GanttViewModel.IsManualModeSelected)
-            {
-                iManualSchedule.Checked = true;
-                iAutoSchedule.Checked = false;
-            }
-            else
-            {
-                iManualSchedule.Checked = false;
-                iAutoSchedule.Checked = true;
-            }
-            updatingScheduleMode = false;
+            ShowScheduleMode(GanttViewModel.IsManualModeSelected);
 
             // The view model must also implement IUpdateUI; otherwise this cast throws.
             commands = new CommandManager((QuabeRa.Commands.Interfaces.IUpdateUI)ViewModel);
@@ -173,8 +163,8 @@
 
         /// <summary>
         /// Each check is independent. Auto is applied only when manual is not selected, and manual
-        /// only when it is. For example, a change to IsManualModeSelected whose new value is false
-        /// does nothing here.
+        /// only when it is. A change to IsManualModeSelected whose new value is false applies auto
+        /// if the ribbon still shows manual, so the order of the two notifications does not matter.
         /// </summary>
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -188,9 +178,18 @@
                 SetAutoMode();
             }
 
-            if (e.PropertyName == nameof(GanttViewModel.IsManualModeSelected) && GanttViewModel.IsManualModeSelected)
-            {
-                SetManualMode();
+            if (e.PropertyName == nameof(GanttViewModel.IsManualModeSelected))
+            {
+                if (GanttViewModel.IsManualModeSelected)
+                {
+                    SetManualMode();
+                }
+                else if (!updatingScheduleMode && iManualSchedule.Checked)
+                {
+                    // Manual mode has ended, but the ribbon has not followed yet. A mode change
+                    // that is still running here is left to finish on its own.
+                    SetAutoMode();
+                }
             }
         }
 
@@ -254,29 +253,51 @@
 
         private void SetManualMode()
         {
-            // Setting the flag first makes the CheckedChanged handlers ignore the two Checked
-            // assignments below. The view model then receives the mode, and the flag is cleared
-            // afterwards.
+            ApplyScheduleMode(DevExpress.XtraGantt.ScheduleMode.Manual);
+        }
+
+        private void SetAutoMode()
+        {
+            ApplyScheduleMode(DevExpress.XtraGantt.ScheduleMode.Auto);
+        }
+
+        /// <summary>
+        /// Shows the mode on the ribbon and passes it to the view model. If the view model throws,
+        /// the ribbon goes back to the mode the view model reports and the exception is rethrown.
+        /// </summary>
+        private void ApplyScheduleMode(DevExpress.XtraGantt.ScheduleMode mode)
+        {
             updatingScheduleMode = true;
 
-            iManualSchedule.Checked = true;
-            iAutoSchedule.Checked = false;
-
-            GanttViewModel.SetScheduleMode(DevExpress.XtraGantt.ScheduleMode.Manual);
-
-            updatingScheduleMode = false;
-        }
-
-        private void SetAutoMode()
-        {
+            try
+            {
+                ShowScheduleMode(mode == DevExpress.XtraGantt.ScheduleMode.Manual);
+                GanttViewModel.SetScheduleMode(mode);
+            }
+            catch
+            {
+                ShowScheduleMode(GanttViewModel.IsManualModeSelected);
+                throw;
+            }
+            finally
+            {
+                updatingScheduleMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the two check items. The flag is raised here as well, because a nested mode
+        /// change may already have cleared it.
+        /// </summary>
+        private void ShowScheduleMode(bool manual)
+        {
+            var wasUpdating = updatingScheduleMode;
             updatingScheduleMode = true;
 
-            iAutoSchedule.Checked = true;
-            iManualSchedule.Checked = false;
-
-            GanttViewModel.SetScheduleMode(DevExpress.XtraGantt.ScheduleMode.Auto);
-
-            updatingScheduleMode = false;
+            iManualSchedule.Checked = manual;
+            iAutoSchedule.Checked = !manual;
+
+            updatingScheduleMode = wasUpdating;
         }
 
         /// <summary>
@@ -293,7 +314,7 @@
 
         /// <summary>
         /// Mirrors the Auto handler: any change made by the user, including unchecking, ends in
-        /// manual mode.
+        /// manual mode, unless the view model fails to apply it.
         /// </summary>
         private void IManualSchedule_CheckedChanged(object sender, ItemClickEventArgs e)
         {
